The battle camera handles a change of subject badly. Once it has run a blend, assigning another group throws it back to where that old blend began before it sweeps to the new captain. If the captain changes inside the same group, it practically hops across.

Any change of captain, by new group or within one, should be a half-second glide from wherever the camera is at that moment. The very first captain should be framed at once, in both position and zoom. Assigning the same group again should not restart anything. Asking for a blend explicitly must keep working, since players lose track of the fight otherwise.

The blend rests on three values: a start position in `_smoothLastPos`, a length in `_smoothTimeMax` and an elapsed time in `_smoothTime`. `ResetSmoothTime` sets all three together. The `followGroup` setter only puts the elapsed time back to zero and then runs `OnLateVisualize`. That reopens the blend with whatever start position was recorded last, and nothing ties that position to where the camera stands now. The setter's own comment says as much.

Numbers on one axis make it concrete. Suppose an earlier blend started at x = 2, the camera has since followed its captain to x = 30, and a group whose captain stands at x = 40 is assigned. Elapsed time becomes 0 while the length is still 0.5, so the lerp branch is taken with fraction 0 and yields x = 2. The camera leaps 28 units backwards and then sweeps all the way to 40. What I want is a start at 30, x = 35 after a quarter of a second, and an arrival near 40 at the half second.

The second weakness is a captain change inside one group. The position code reads the captain afresh on every call but never notices that it is a different hero. With no blend running, it goes through the `SmoothDamp` with a smooth time of 0.01, which is meant to keep the camera locked to a moving target. If the captain goes from one hero at x = 30 to another at x = 36, that damping covers most of the gap within a few frames, which looks like a cut. A glide over half a second passes x = 33 at its midpoint.

Both cases are the same event: the hero being followed is no longer the one followed last time. So I remember that hero in `_subject` and compare it with the current captain in `OnLateVisualize`, where the captain is already fetched. A mismatch starts a glide from the current position. The setter then needs no blend logic of its own. It stores the group and runs `OnLateVisualize`, which sorts out what the new group means.

The obvious smaller fix is to record the current position in the setter. It would cure the jump backwards, but captain changes within a group would still depend on someone calling `ResetSmoothTime` at the right moment, and other code probably does that in some places. Detecting the change in the camera covers both routes. It also coexists with such a call: if `ResetSmoothTime` runs just after the captain changes, it records the new hero as the subject, and the next update sees no mismatch and simply continues that glide.

The very first captain must be different. Gliding in from wherever the rig was created would be a poor opening, and the present setter comment promises immediate placement. In fact that placement goes through one damped step, which covers only a part of the distance that depends on the frame's delta time. I assign the captain's position directly instead. I keep a separate `_hasSubject` flag for this rather than testing `_subject` for null, because a Unity object that has been destroyed compares equal to null. If the old captain has been destroyed, a null test would mistake its successor for a first subject and cut to it.

An explicit request still wins over that rule. If a group has no captain when it is assigned and `ResetSmoothTime` is called once one exists but before the camera has been placed, `StartGlide` marks the camera as having a subject, so the half-second blend is honoured. Without such a request, the first update that finds a captain places the camera on it.

Zoom needs a decision too. I considered blending the size with the same fraction as the position so that both land together, but the extra size is not continuous: it is zero until `heroSpaceCalc` goes above 3. With additions of 5 and 5 it is 0.8, so crossing that threshold at 80 percent of a lerp would make the size jump by 0.64 in a single frame. The existing easing absorbs such steps, so I leave it in charge during glides.

Only the first framing sets the size outright. With a base of 5, a `heroSpaceCalc` of 4 and additions of 5 and 5, the target is 5.8. At present the camera starts from 5 and eases outwards while the scene is already visible. With smoothing off for that one update it shows 5.8 straight away, and at a `heroSpaceCalc` of 3 it shows 5. `UpdateOrthographicSize` already has an unsmoothed path that computes base plus extra. I also clear `_floatVelocity` there, so that easing after an outright size begins from rest.

The position damping keeps a velocity as well, in `_tmpV3`. It is left untouched while a lerp runs, so after a glide the tracking would resume with the speed it had while chasing the previous captain. Clearing it when a glide starts removes that leftover push. The glide itself stays linear and still aims at the captain's live position, so a running captain is met where he is, and the quarter-second example in the comment remains correct.

Some cases follow from this shape. Assigning the group already being followed finds the same captain, so a running glide carries on and a finished one is not reopened. That is a deliberate difference from today's rewind. A switch in the middle of a glide starts the next one at the position reached so far, so there is no jump. Clearing the group and assigning another later also glides, because the camera has been placed before. The setter's own update still uses up one frame's delta time of a new glide, just as it does now.

For callers, the signatures of `followGroup`, `ResetSmoothTime` and `Init` are unchanged. The battle scene adds this component, passes its camera to `Init` and keeps a reference to it, and none of that is affected. I still have to check where groups are assigned, in case some code relies on an immediate cut between groups. That can only have happened before any blend had run, so it is unlikely to be intended.

A test should pin down the first placement, with position equal to the captain's and size equal to base plus extra after a single assignment. It should then move the camera away from an old blend start, assign a second group, and check that the position does not change on that call and that later positions lie between the old spot and the new captain. A captain swap within one group deserves the same check. Reassigning the same group after a finished glide should leave the camera tracking its captain, and `ResetSmoothTime` should still start a blend from the current position.

@@ -1,10 +1,12 @@
 /*
  * Camera rig behaviour that follows the captain of a chosen group and zooms the orthographic
  * camera out as the group spreads. Init must run first to cache the transform, the camera and the
- * starting orthographic size, which is the base every zoom is added to. ResetSmoothTime starts a
- * half-second lerp from the current position to the captain. After that lerp, OnLateVisualize
- * tracks the captain with a very short SmoothDamp, and UpdateOrthographicSize eases the size
- * toward base plus any extra zoom.
+ * starting orthographic size, which is the base every zoom is added to. The first captain is framed
+ * at once, position and zoom together. Whenever the captain changes after that, through a new group
+ * or within the same one, a half-second lerp runs from the current position to the new captain, and
+ * ResetSmoothTime starts the same lerp on request. Outside a lerp, OnLateVisualize tracks the
+ * captain with a very short SmoothDamp, and UpdateOrthographicSize eases the size toward base plus
+ * any extra zoom.
  */
 using Lockstep;
 using UnityEngine;
@@ -35,6 +37,16 @@
 
 		private float _lastAddCount;
 
+		// Length in seconds of the lerp from one captain to the next.
+		private const float GlideDuration = 0.5f;
+
+		// The captain the camera is on or gliding to.
+		private HeroAgent _subject;
+
+		// Kept apart from _subject, because a destroyed captain compares equal to null although the
+		// camera has already been placed.
+		private bool _hasSubject;
+
 		public LSCameraFollow()
 		{
 		}
@@ -51,10 +63,9 @@
 			set
 			{
 				this._followGroup = value;
-				// Only the elapsed time is reset, and the blend reuses the current _smoothLastPos
-				// and _smoothTimeMax. While _smoothTimeMax is still 0, the lerp branch is skipped,
-				// and the camera is placed immediately because OnLateVisualize runs here.
-				this._smoothTime = 0f;
+				// OnLateVisualize compares the group's captain with the one followed so far. It
+				// places the camera on a first captain and starts a glide to a different one.
+				// Assigning the same group again leaves a running glide alone.
 				this.OnLateVisualize();
 			}
 		}
@@ -73,10 +84,45 @@
 				HeroAgent captain = this._followGroup.captain;
 				if (captain)
 				{
-					this._smoothTime = 0f;
-					this._smoothLastPos = this.cachedTrans.localPosition;
-					this._smoothTimeMax = 0.5f;
+					this.StartGlide(captain);
 				}
+			}
+		}
+
+		// Puts the camera straight onto the first captain it is given.
+		private void PlaceOn(HeroAgent captain)
+		{
+			this._subject = captain;
+			this._hasSubject = true;
+			this.cachedTrans.localPosition = captain.transform.localPosition;
+		}
+
+		// Starts a lerp to the captain from wherever the camera is now, even in the middle of
+		// another lerp.
+		private void StartGlide(HeroAgent captain)
+		{
+			this._subject = captain;
+			this._hasSubject = true;
+			this._smoothTime = 0f;
+			this._smoothLastPos = this.cachedTrans.localPosition;
+			this._smoothTimeMax = GlideDuration;
+			// The speed gained while tracking the previous captain must not carry over.
+			this._tmpV3 = UnityEngine.Vector3.zero;
+		}
+
+		private void StepTowards(UnityEngine.Vector3 target)
+		{
+			if (this._smoothTime < this._smoothTimeMax)
+			{
+				// For example, 0.25 s into a 0.5 s blend, the camera sits halfway between
+				// its start position and the captain.
+				this.cachedTrans.localPosition = UnityEngine.Vector3.Lerp(this._smoothLastPos, target, this._smoothTime / this._smoothTimeMax);
+				this._smoothTime += UnityEngine.Time.deltaTime;
+			}
+			else
+			{
+				// A smooth time of 0.01 s keeps the camera almost locked onto the captain.
+				this.cachedTrans.localPosition = UnityEngine.Vector3.SmoothDamp(this.cachedTrans.localPosition, target, ref this._tmpV3, 0.01f);
 			}
 		}
 
@@ -92,31 +138,32 @@
 				HeroAgent captain = this._followGroup.captain;
 				if (captain)
 				{
-					UnityEngine.Vector3 localPosition = captain.transform.localPosition;
-					if (this._smoothTime < this._smoothTimeMax)
+					bool smoothSize = this._hasSubject;
+					if (!this._hasSubject)
 					{
-						// For example, 0.25 s into a 0.5 s blend, the camera sits halfway between
-						// its start position and the captain.
-						this.cachedTrans.localPosition = UnityEngine.Vector3.Lerp(this._smoothLastPos, localPosition, this._smoothTime / this._smoothTimeMax);
-						this._smoothTime += UnityEngine.Time.deltaTime;
+						this.PlaceOn(captain);
 					}
 					else
 					{
-						// A smooth time of 0.01 s keeps the camera almost locked onto the captain.
-						this.cachedTrans.localPosition = UnityEngine.Vector3.SmoothDamp(this.cachedTrans.localPosition, localPosition, ref this._tmpV3, 0.01f);
+						if (captain != this._subject)
+						{
+							this.StartGlide(captain);
+						}
+						this.StepTowards(captain.transform.localPosition);
 					}
 					// The camera zooms out only when heroSpaceCalc is above 3. The extra size is
 					// the sum of the two group additions times 0.08; for example, 5 + 5 gives 0.8.
-					// Otherwise the size eases back to the base.
+					// Otherwise the size goes back to the base. It is eased either way, except on
+					// the first captain, where it is set at once.
 					if (heroSpaceCalc > 3)
 					{
 						float num = (this._followGroup.addOrthographicSize + this._followGroup.addOrthographicSize2) * 0.4f * 0.2f;
-						this.UpdateOrthographicSize(this._followGroup, num, true);
+						this.UpdateOrthographicSize(this._followGroup, num, smoothSize);
 						this._lastAddCount = num;
 					}
 					else
 					{
-						this.UpdateOrthographicSize(this._followGroup, 0f, true);
+						this.UpdateOrthographicSize(this._followGroup, 0f, smoothSize);
 						this._lastAddCount = 0f;
 					}
 				}
@@ -135,6 +182,8 @@
 			else
 			{
 				num = this._baseOrthographicSize + addCount;
+				// Easing that follows a size set outright begins from rest.
+				this._floatVelocity = 0f;
 			}
 			// The camera's size is written only when the value has changed.
 			if (num != this._cam.orthographicSize)
